The scrip watch behaves differently by segment and instrument type. Some segments have tick history requested by date, some have expiries looked up, some keep bars with no volume, and some instruments receive open interest. The rest of the program can find out almost none of this, because the rules exist only as private names inside the window. Other code should be able to ask, for a given segment id and instrument type and without opening a window, which of these four features apply. Unknown pairs should simply report none. Nothing the scrip watch does today may change.

The facts I need are already written down, but as loose names. Three small private classes hold the segments whose tick history is asked for by date, which are 4, 3 and 35. The private enum `eMarketSegmentId` holds the segments whose expiries the apply handler looks up, which are 2, 4, 68 and 9. The public enum `CGlobalVariables.Segment` holds 35 and 42 as the segments kept with no volume. Only that last enum can be reached from outside the window.

The consequence is that code which wants to offer a scrip watch option, or grey it out, has to repeat these numbers. Suppose a caller holds segment 4 and instrument type 2. Under the present lines it can compare 4 with the three members of `Segment`, which are 35, 42 and -1, and it learns only that none of them matches. That segment 4 has both history by date and an expiry lookup is recorded in private members that the caller cannot name.

I want one public question that takes a segment id and an instrument type and returns the set of features. It should be static, because the useful moment to ask is before a window exists, for example while a menu is being built. An instance property would force the caller to construct a form first. It would also add a public property to a form, which the designer may try to show and serialise.

For the result I choose a `[Flags]` enum, `ScripFeatures`, over four separate public methods. The features are independent and several can hold at once, so a combined value fits and the caller makes one call. Making the existing private enums public would be the shortest route, but it would publish names that describe how the handlers are written, and every caller would still have to assemble the rule itself. `[Flags]` needs the `System` namespace, so that using directive comes with it.

Each segment rule becomes a small method directly below the names it reads. `IsHistoryByDateSegment` compares against the three category constants, and `IsExpiryLookupSegment` switches over the four members of `eMarketSegmentId`. Keeping the test beside its names means that someone who adds a segment there sees at once that the answer must follow. `GetScripFeatures` then only combines the answers and holds no segment numbers of its own.

Open interest is the one feature that depends on the instrument type as well. Segment 4 carries more than one instrument type, and open interest belongs to type 2 there, not to type 1. For segments 9 and 35 the type is 1. This is why the public method takes two arguments although the other three rules look only at the segment. If it took the segment alone, it would have to claim open interest for every instrument of segment 4, which would be misleading. I build this rule from the window's own segment and instrument constants, not from bare numbers.

The rule for bars without volume belongs in `CGlobalVariables`, because its segments are declared there and are already public. The delicate member is `AUCTION`, which is -1, and its comment says that no segment id matches it. The processing code does compare the window's segment with `AUCTION`, next to `INDEX`, when it decides whether to keep a row. I leave it out of `IsKeptWithoutVolume` all the same, since a caller may well pass -1 to mean that no segment is known, and the honest answer to that is that no feature applies. The method's comment states this, so the omission does not look like an oversight.

With the new lines, segment 4 and instrument type 2 give `HistoryByDate`, `ExpiryLookup` and `OpenInterest`, which is 1 + 2 + 8 = 11. Segment 4 with instrument type 1 gives 3, because only the open interest flag drops out. Segment 35 with type 1 gives `HistoryByDate`, `BarsWithoutVolume` and `OpenInterest`, which is 13. Segment 42 gives just `BarsWithoutVolume`, which is 4, whatever the instrument type.

Unknown input needs no special treatment. A segment that no rule mentions, such as 12, passes through all four tests and comes out as `None`. Throwing would be worse, because a caller asking whether to enable a menu item would then have to know the valid segments beforehand, and that is the very knowledge it lacks. An unknown instrument type of a known segment still reports the features that depend on the segment, which is consistent, because those three rules do not look at the type.

Existing behaviour is not at risk. The constants and enums keep their names, values and accessibility, and the new members are only additional. The processing code that compares `m_nSegmentId` with `CGlobalVariables.Segment.CURRENCY`, `INDEX` and `AUCTION` compiles and behaves as it does today. I do not redirect the handlers to the new methods, because they live in other parts of the class and their conditions probably involve more than the segment. One thing to check is that neither the base form nor another part of the class already declares one of the new names; I think a clash is unlikely.

The class summary currently says that this part only supplies names for the other pieces. Once a public method is here, that description is incomplete, so I extend it with a sentence about `GetScripFeatures`. The flag values are written out explicitly, so adding a feature later does not shift the existing ones.

A test can call the static method without creating a form. It should pin the combined values for segment 4 with types 1 and 2, since that pair shows the instrument type matters. It should also cover segment 35, which falls under three rules at once, and segment 68, which has only the expiry lookup and would be easy to forget. Finally, it should check that segment 12 and segment -1 both return `None`, so that nobody later adds `AUCTION` to the volume rule without noticing the effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TickerPlant_UI
@@ -8,6 +9,8 @@
     /// numbers are the feed's (the segment ids of CCommonConstants.TerminalMessageSegment / NorbeRa's
     /// InfoFeedSegmentId, the instrument types of the InfoFeed*InstrumentTypes, and what each message class it casts
     /// to returns from GetSegmentId, GetInstrumentType and GetMsgCode).
+    /// From the same names it also tells the rest of the program which features the window has for a segment and
+    /// an instrument type (GetScripFeatures).
     /// </summary>
     public partial class CFrmScripWatch
     {
@@ -78,12 +81,33 @@
         private static class CBSETypes { public const int CATEGORY_BSE = 3; }
         private static class CCDSTypes { public const int CATEGORY_CDS = 35; }
 
+        private static bool IsHistoryByDateSegment(int f_nSegmentId)
+        {
+            return f_nSegmentId == CNSETypes.CATEGORY_NSE
+                || f_nSegmentId == CBSETypes.CATEGORY_BSE
+                || f_nSegmentId == CCDSTypes.CATEGORY_CDS;
+        }
+
         // Continuous (1) or contract (0) data, as ContinuousContractType holds it.
         private enum eCONTINUOUS { NON_CONTINUOUS = 0, CONTINUOUS = 1 }
 
         // The segments whose expiries the apply handler looks up: MCX 2, NSE F&O 4, NSE commodity 68 (the segment
         // of the NSECOM messages), NCDEX 9.
         private enum eMarketSegmentId { MCXCOMM = 2, NSE_FUTIDX = 4, NSE_COMM = 68, NCDEX_COMM = 9 }
+
+        private static bool IsExpiryLookupSegment(int f_nSegmentId)
+        {
+            switch (f_nSegmentId)
+            {
+                case (int)eMarketSegmentId.MCXCOMM:
+                case (int)eMarketSegmentId.NSE_FUTIDX:
+                case (int)eMarketSegmentId.NSE_COMM:
+                case (int)eMarketSegmentId.NCDEX_COMM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // ProcessMessage's names of the feed's segments: each the segment its branch's message class reports
         // (the precious metal branch takes the LME touchline, segment 7).
@@ -137,6 +161,47 @@
             INSTRUMENT_LME_STEELFUT = 3, INSTRUMENT_DGCX_FNO = 2, INSTRUMENT_MF_FUTURES = 1;
         private const int MSG_CODE_TOUCHLINE = 1, MSG_CODE_MARKETPICTURE = 1, MSG_CODE_INDICES = 3,
             MSG_CODE_MULTIPLE_INDICES = 2, MSG_CODE_OPENINTEREST_INFO = 3, MSG_CODE_MF_TOUCHLINE = 1;
+
+        // The instruments an open interest message comes for: segment 4 with instrument type 2, segments 9 and 35
+        // with instrument type 1.
+        private static bool IsOpenInterestInstrument(int f_nSegmentId, int f_nInstrumentType)
+        {
+            switch (f_nSegmentId)
+            {
+                case NSE_SEGMENT:
+                    return f_nInstrumentType == INSTRUMENT_NSE_FUTIDX;
+                case NCDEX_SEGMENT:
+                    return f_nInstrumentType == INSTRUMENT_NCDEX_FUTCOM;
+                case NCX_SEGMENT:
+                    return f_nInstrumentType == INSTRUMENT_NCX_FUTCUR;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// What the scrip watch does for a scrip beyond its touchline; the values combine.
+        /// </summary>
+        [Flags]
+        public enum ScripFeatures { None = 0, HistoryByDate = 1, ExpiryLookup = 2, BarsWithoutVolume = 4, OpenInterest = 8 }
+
+        /// <summary>
+        /// The features the scrip watch has for a segment and an instrument type, None if it has none or does not
+        /// know them. Needs no open window.
+        /// </summary>
+        public static ScripFeatures GetScripFeatures(int f_nSegmentId, int f_nInstrumentType)
+        {
+            ScripFeatures l_eFeatures = ScripFeatures.None;
+            if (IsHistoryByDateSegment(f_nSegmentId))
+                l_eFeatures |= ScripFeatures.HistoryByDate;
+            if (IsExpiryLookupSegment(f_nSegmentId))
+                l_eFeatures |= ScripFeatures.ExpiryLookup;
+            if (CGlobalVariables.IsKeptWithoutVolume(f_nSegmentId))
+                l_eFeatures |= ScripFeatures.BarsWithoutVolume;
+            if (IsOpenInterestInstrument(f_nSegmentId, f_nInstrumentType))
+                l_eFeatures |= ScripFeatures.OpenInterest;
+            return l_eFeatures;
+        }
     }
 
     public partial class CGlobalVariables
@@ -147,5 +212,14 @@
         /// segment id matches.
         /// </summary>
         public enum Segment { CURRENCY = 35, INDEX = 42, AUCTION = -1 }
+
+        /// <summary>
+        /// Whether the scrip watch keeps a segment's days and bars with no volume. AUCTION is left out: its -1 is
+        /// no segment's id, and a caller may pass -1 for a segment it does not know.
+        /// </summary>
+        public static bool IsKeptWithoutVolume(int f_nSegmentId)
+        {
+            return f_nSegmentId == (int)Segment.CURRENCY || f_nSegmentId == (int)Segment.INDEX;
+        }
     }
 }
